Changing the transparency in the Options dialog repaints the whole main window on every single selection change. If you scroll the mouse wheel over the closed drop-down, or hold an arrow key, the list steps through several percentages in a fraction of a second. The window's opacity is reset at each step, so there is a burst of full-window redraws and visible flicker. Even a selection that ends where it started costs redraws. The live preview should still follow the selection, but only the value the user settles on should be applied. A value that is already applied should not be applied again.

Today `transparencyDropDown_SelectedIndexChanged` does two things every time it fires. It recomputes `m_selectedOpacity` as one minus a tenth of the index, and then it calls `m_callback` with that value straight away. The comment there says transparency is for the MDI parent only, and the caller's callback is `value => Opacity = value`. So each selection change sets the opacity of the main terminal window. Changing a form's opacity makes the whole layered window get recomposited and repainted, and for a window full of terminal text that is not cheap.

The handler fires far more often than a user "chooses" anything. A `DropDownList` combo box that has focus changes its selected index on every mouse wheel notch and on every arrow key repeat. A quick wheel flick from 0% to 50% gives five `SelectedIndexChanged` events. Today that means five callbacks, with opacities 0.9, 0.8, 0.7, 0.6 and 0.5, and five full repaints of the parent while the user is still moving. Going from 0% to 10% and back gives callbacks with 0.9 and then 1. That is two repaints, yet the window ends exactly as it began.

I want two things. First, a burst of changes should collapse into one application of the last value. Second, a value equal to the one last handed to the callback should not be handed over again. For the first, I use a `System.Windows.Forms.Timer` in the form's `components` container. Each selection change restarts the timer, and the tick applies whatever is selected at that moment. This is the plain trailing-edge debounce, and it runs on the UI thread, so the callback runs on the same thread as now. There is no locking, and `Opacity` is never set from another thread. The interval is a named constant of 50 milliseconds. That is long enough to span wheel notches and key repeats, and short enough that the preview still feels live.

For the second, I track the opacity last passed to the callback in a new field that starts as `double.NaN`. Because NaN never compares equal, the first application always goes through. Both values come from the same `1 - (selected / 10)` expression, so exact double equality is reliable here. With this field, the 0%→10%→0% case above ends with no callback at all, since the final 1 equals what was already applied.

The initial selection in the constructor needs care. The header comment and the constructor comment both say that setting `SelectedIndex` applies the opacity at once, and I keep that. In the constructor the form has no window yet, so `IsHandleCreated` is false. In that state the handler applies the value directly instead of starting the timer. It cannot be part of a burst anyway, and nothing could tick the timer before the dialog is shown. Once the dialog is on screen, every change goes through the timer. I am not removing the initial call, because the class promises it and the constructor comment explains why `m_callback` has to be set before that assignment.

`m_selectedOpacity` is still updated immediately in the handler, not in the tick. So `selectedOpacity()` always reflects the current selection, even if the user presses OK within the 50 ms window. That matters because the caller probably reads `selectedOpacity()` after an OK close and sets `Opacity` from it, or restores `originalOpacity()` after Cancel. In both cases the caller decides the final opacity.

A pending tick must therefore never apply a stale value after the dialog has closed. I override `OnFormClosed` to stop the timer. A modal dialog raises `FormClosed` when it is hidden through `DialogResult`, whether from `button1_Click`, `button2`'s Cancel result or Escape. When the caller later disposes the dialog, `components.Dispose()` in `Dispose` also disposes the timer, because the timer is constructed with the container. I deliberately do not flush the pending value on close. After Cancel that would just repaint once more before the caller restores the original.

Some other places need updating. The fields gain the timer, the applied-opacity field and the delay constant. `InitializeComponent` creates the timer in the container, sets its interval and hooks its `Tick` to a handler that stops the timer and applies. The application itself moves into a small private method that holds the equality check and the callback, and the "mdi parent only" remark goes into its summary. The header comment currently says transparency is applied on every selection change, which will no longer be true, so it is rewritten. The constructor comment is adjusted to say that the callback runs at once because the dialog has no window yet.

Compared with today, only one thing is observable, and only through the callback. After the dialog is shown, the callback fires about 50 ms after the selection settles, not on each step, and it does not fire for a value that is already applied. `selectedOpacity()`, `originalOpacity()`, `minBufferSize()`, `SelectedDiagnosticLevel`, the validation and all texts stay as they are. `Timer` resolves to the Windows Forms timer, because only `System.Windows.Forms` among the imported namespaces defines it, so no new import is needed.

A test should check several things. Constructing the dialog calls the callback exactly once, with the opacity matching the initial index. After the handle exists, several index changes in a row produce no callback until the timer ticks, and then exactly one with the last value. A sequence that returns to the applied value produces none. `selectedOpacity()` changes immediately with each selection. Closing the dialog while a change is pending produces no later callback.

@@ -1,8 +1,9 @@
 /*
  * Options dialog for window transparency, diagnostic logging on or off, and the minimum window
  * buffer size, plus a diagnostics status line and a link to the log folder. Transparency is
- * applied live through the callback on every selection change, including the initial selection
- * made in the constructor. OK closes the dialog only when the buffer size validates, and the
+ * applied live through the callback: the initial selection made in the constructor is applied at
+ * once, later selection changes are applied once they pause briefly, and a value equal to the one
+ * last applied is not applied again. OK closes the dialog only when the buffer size validates, and the
  * caller then reads the selected values through the accessor methods.
  */
 using System;
@@ -35,12 +36,24 @@
 
 		private double m_selectedOpacity = 1;
 
+		/// <summary>
+		/// The opacity last passed to m_callback. NaN until the first call, so that call always
+		/// happens.
+		/// </summary>
+		private double m_appliedOpacity = double.NaN;
+
+		/// <summary>
+		/// Milliseconds a selection must stay unchanged before it is applied to the parent window.
+		/// </summary>
+		private const int OpacityApplyDelay = 50;
+		private Timer opacityTimer;
+
 		internal Options(double opacity, DiagnosticLevel level, int minBufferSize, Form1.DoubleCallback callback)
 		{
 			m_originalOpacity = opacity;
 			// Must be set before InitializeComponent and the SelectedIndex assignment below. That
-			// assignment fires transparencyDropDown_SelectedIndexChanged, which calls m_callback and sets
-			// m_selectedOpacity.
+			// assignment fires transparencyDropDown_SelectedIndexChanged, which sets m_selectedOpacity and,
+			// because the dialog has no window yet, calls m_callback at once.
 			m_callback = callback;
 
 			InitializeComponent();
@@ -121,8 +134,42 @@
 			// For example, index 3 ("30%") gives opacity 0.7.
 			m_selectedOpacity = 1 - (selected / 10);
 
-			// Transparency is mdi parent only.
+			// Before the dialog has a window, as for the initial selection made in the constructor,
+			// nothing can arrive in a burst, so the value is applied at once. Afterwards the timer is
+			// restarted on every change and only the last value of a burst reaches the callback.
+			if (!IsHandleCreated) {
+				ApplySelectedOpacity();
+			} else {
+				opacityTimer.Stop();
+				opacityTimer.Start();
+			}
+		}
+
+		private void opacityTimer_Tick(object sender, EventArgs e)
+		{
+			opacityTimer.Stop();
+			ApplySelectedOpacity();
+		}
+
+		/// <summary>
+		/// Transparency is mdi parent only. Changing it repaints the whole parent window, so a value
+		/// equal to the one last passed to the callback is not passed again.
+		/// </summary>
+		private void ApplySelectedOpacity()
+		{
+			if (m_selectedOpacity == m_appliedOpacity) {
+				return;
+			}
+			m_appliedOpacity = m_selectedOpacity;
 			m_callback(m_selectedOpacity);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The caller sets the final opacity itself after the dialog closes, so a value still
+			// waiting in the timer must not be applied afterwards.
+			opacityTimer.Stop();
+			base.OnFormClosed(e);
 		}
 
 		private void stackTraceLogging_SelectedIndexChanged(object sender, EventArgs e)
@@ -217,6 +264,12 @@
 			this.transparencyDropDown.Size = new Size(160, 21);
 			this.transparencyDropDown.TabIndex = 0;
 			this.transparencyDropDown.SelectedIndexChanged += new EventHandler(this.transparencyDropDown_SelectedIndexChanged);
+			// 
+			// opacityTimer
+			// 
+			this.opacityTimer = new Timer(this.components);
+			this.opacityTimer.Interval = OpacityApplyDelay;
+			this.opacityTimer.Tick += new EventHandler(this.opacityTimer_Tick);
 			// 
 			// label2
 			//
